A full packet tracking reinit can be requested again while an earlier one is still waiting to clear the frame table. Each request then does its own clear and its own forced disconnect, so the later one can drop a connection that has only just recovered. If clearing fails partway, the device is never disconnected and the old-packet check is not re-armed, although the input parser is already stopped. Only one full reinit should run at a time, with requests and packets arriving meanwhile ignored. Even a failed clear should end with a disconnect and a re-armed check.

FullReinitPacketTracking does its work in two stages. On the calling thread it stops the input parser, removes the missing ranges, clears the harmonic list and stops the flash download. It then starts a worker thread that sleeps for twice MaximumTimeBetweenFlushesInMs before it calls ClearFrameRepoAndMissingRanges. The sleep is deliberate, because pending frame writes must land before the table is cleared, but it also leaves a window of several seconds in which the reinit has been accepted and has not yet happened.

Nothing records that this window is open. A second call to FullReinitPacketTracking during the sleep goes through the same steps and starts a second worker. The counter _numberOfOldItems and the timer _timeOfDeviceConnect are reset only at the very end of the clear, so they still hold their old values throughout the window. A packet already on its way through the pipeline would probably trip the old-packet check again for that reason, and a user who repeats the request a few seconds later gets the same result.

Take MaximumTimeBetweenFlushesInMs as 5000, with one request at 0 seconds and another at 3 seconds. Under the present lines the first worker wakes at about 10 seconds, clears everything and forces a disconnect. The second worker wakes at about 13 seconds, clears the table again and disconnects again, by which time the device may well have reconnected and started to fill the new state. Under the new lines the request at 3 seconds finds the first one still running, logs a warning and returns, so there is one clear and one disconnect.

The second weakness is in how ClearFrameRepoAndMissingRanges fails. The disconnect and the re-arming sit in the same try block as the clearing, after the database call. If ClearRepoForPmuId throws, control jumps to the catch, which only logs. When the clear came from a full reinit, the parser has already been stopped by then, and the comment in the method says the device is meant to reconnect after the disconnect. Without that disconnect, the device probably stays connected while nothing reads its packets.

The values show the difference. Suppose _doNotCheckAnymore is true and _numberOfOldItems is 45 when a requested reinit hits an exception in ClearRepoForPmuId. Today no DisconnectUserCommand is executed, the counter stays at 45 and the flag stays true, so the check remains switched off. With the new lines the exception is logged as before, the disconnect command is executed, the counter becomes 0, the connect timer is reset and the flag becomes false. The next connection is then judged from a clean start, and a new reinit can be attempted if it is still needed.

For the first problem I use an integer, _reinitInProgress, taken with Interlocked.CompareExchange. A plain check followed by an assignment would not be enough, because two callers on different threads could both read 0 before either writes 1. A lock held for the whole reinit is also wrong here, since it would make the second caller wait out the sleep and then run the duplicate clear anyway. Ignoring the later request is right because the running reinit is about to do exactly what that request asks for.

Resetting the counter and timers as soon as a request is accepted looks simpler, but it covers only requests that come from the old-packet check. An explicit request does not depend on those values and would still start a second worker. The flag covers every caller of FullReinitPacketTracking in one place.

The flag has to be released on every path, otherwise one failure would block all later reinits. Once the worker runs, it owns the flag and releases it in a finally, which also covers an exception raised while the sleep length is read. If one of the calls before the worker starts throws, a catch sets the flag back to 0 and rethrows, so the caller still receives the same exception as today.

The packet consumer also returns at once while _reinitInProgress is not 0. Packets that arrive in that period come from a connection that is about to be dropped, so they should neither change the counter nor raise another alarm. The field is volatile, and the worker sets it to 0 only after the counter, the timer and _doNotCheckAnymore have been reset, so a packet thread that sees 0 also sees those resets. If the device reconnects quickly, a few early packets may be skipped before the release, which is harmless because the ones after them are inspected normally.

In ClearFrameRepoAndMissingRanges I put the disconnect in its own try block after the catch for the clearing. If the disconnect command throws, that is logged too, and the re-arming still follows. I keep the re-arming after the disconnect instead of moving it ahead, because a live packet from the old connection could otherwise switch the check off again just before the connection goes away. When nothing fails, the order of the steps is the same as it is now.

ClearFrameRepoAndMissingRanges is public and can be called without going through FullReinitPacketTracking. Such a call does not take the flag, so it still runs whenever it is made. It does pick up the new failure behaviour, which means that a direct caller now gets a disconnect even when the clearing fails. I mention this in the method summary, since it is a visible difference. The pipeline factory only constructs this class in the usage I know of, and the constructor is not involved.

Tests should pin down four things. Two calls to FullReinitPacketTracking within the sleep should give one ClearRepoForPmuId and one DisconnectUserCommand, and a third call after the worker has finished should be accepted. A repository that throws should still lead to a disconnect and a re-armed check. A dispatcher that throws should not prevent the re-arming. A parser whose Stop throws should pass its exception to the caller and leave the next reinit request free to run.

@@ -47,6 +47,13 @@
 		/// </summary>
 		private volatile bool _doNotCheckAnymore;
 		private long _numberOfOldItems;
+
+		/// <summary>
+		/// 1 from the moment a full reinit is accepted until its worker thread has finished,
+		/// otherwise 0. Taken with Interlocked, because requests come from several threads.
+		/// </summary>
+		private volatile int _reinitInProgress;
+
 		private Timer _timeOfDeviceConnect = Timer.Create(true);
 		private Timer _timeOfLastRequest = Timer.Create(true);
 
@@ -87,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// Stops the packet monitor, then clears the DB and restarts.
+		/// Stops the packet monitor, then clears the DB and restarts. A request made while an
+		/// earlier one is still running is ignored.
 		/// </summary>
 		public void FullReinitPacketTracking()
 		{
@@ -96,26 +104,48 @@
 			{
 				return;
 			}
+			if (Interlocked.CompareExchange(ref _reinitInProgress, 1, 0) != 0)
+			{
+				Log.Warn("Full packet tracking reinit is already in progress, request ignored.");
+				return;
+			}
 			Log.Warn("Full packet tracking reinit requested! Frame counter table will be deleted!");
 			Log.Warn("Stopping input parser...");
-			// The parser is stopped first so no new packets update the trackers while they are
-			// being cleared.
-			_mainInputParser.Stop();
-			_missingRangesTracker.RemoveAllMissingRanges();
-			_harmListDownloader.ClearList();
-			_packetMonitor.StopFlashPacketsDownload();
-			ThreadManager.CreateAndStart(() =>
-			{
-				// Waits twice the logger's longest flush interval so pending frame writes land
-				// before the table is cleared, and are removed with it.
-				Thread.Sleep(SettingsHelper<Data.Settings>.Current.Logger.MaximumTimeBetweenFlushesInMs*2);
-				ClearFrameRepoAndMissingRanges();
-			}, "FullReinitPacketTracking");
-		}
-
-
-		/// <summary>
-		/// Clears the packet database and local packet trackers.
+			try
+			{
+				// The parser is stopped first so no new packets update the trackers while they are
+				// being cleared.
+				_mainInputParser.Stop();
+				_missingRangesTracker.RemoveAllMissingRanges();
+				_harmListDownloader.ClearList();
+				_packetMonitor.StopFlashPacketsDownload();
+				ThreadManager.CreateAndStart(() =>
+				{
+					try
+					{
+						// Waits twice the logger's longest flush interval so pending frame writes
+						// land before the table is cleared, and are removed with it.
+						Thread.Sleep(SettingsHelper<Data.Settings>.Current.Logger.MaximumTimeBetweenFlushesInMs*2);
+						ClearFrameRepoAndMissingRanges();
+					}
+					finally
+					{
+						_reinitInProgress = 0;
+					}
+				}, "FullReinitPacketTracking");
+			}
+			catch
+			{
+				// The worker did not start, so nothing else would release the flag.
+				_reinitInProgress = 0;
+				throw;
+			}
+		}
+
+
+		/// <summary>
+		/// Clears the packet database and local packet trackers. The PMU is disconnected and the
+		/// old-packet check re-armed even if the clearing fails.
 		/// </summary>
 		public void ClearFrameRepoAndMissingRanges()
 		{
@@ -137,27 +167,41 @@
 				{
 					session.GetRepo<IFrameInfoRepo>().ClearRepoForPmuId(pmuId);
 				}
+			}
+			catch (Exception ex)
+			{
+				// Failures are only logged, so a partial clear leaves some trackers reset and
+				// others not. The disconnect below still runs, as the parser may be stopped.
+				Log.Error(ex);
+			}
+
+			try
+			{
 				Log.Warn("Forcing PMU disconnect...");
 				_userCommandDispatcher.Execute(new DisconnectUserCommand());
-
-				// Re-arms the old-packet check for the next connection; the counter and connect
-				// timer are reset as well.
-				_numberOfOldItems = 0;
-				_timeOfDeviceConnect.Reset();
-				_doNotCheckAnymore = false;
 			}
 			catch (Exception ex)
 			{
-				// Failures are only logged, so a partial clear leaves some trackers reset and
-				// others not.
 				Log.Error(ex);
 			}
+
+			// Re-arms the old-packet check for the next connection; the counter and connect
+			// timer are reset as well.
+			_numberOfOldItems = 0;
+			_timeOfDeviceConnect.Reset();
+			_doNotCheckAnymore = false;
 		}
 
 		/// <summary>Inspects a live packet to detect sustained receipt of old packets and triggers a full reinit when stuck.</summary>
 		/// <param name="item">The raw packet just parsed from the device.</param>
 		public void ConsumeItem(IRawPacket item)
 		{
+			// Packets arriving during a reinit belong to the connection about to be dropped.
+			if (_reinitInProgress != 0)
+			{
+				return;
+			}
+
 			if (_doNotCheckAnymore)
 			{
 				return;
